The connections dialog can hand the wrong logger to the connect command. A button click narrows the stored port list to the chosen entry before the command runs, and the buttons then read their entry from that narrowed list. Say the command fails and the exception is handled, or the command pumps messages while it works. The dialog stays open, and clicking another slot either throws or passes the logger from the earlier click. Each button should always pass the logger shown in its own slot, and it should start the command at most once at a time. A failed attempt should leave the dialog offering the full list again.

Each of the four button handlers works the same way. It builds a one-element array from `_port_info[n]`, assigns that array back to `_port_info`, calls `SelectSensor.Execute` with it and then closes the window. The replacement is deliberate. The public field is documented as holding just the selection after a click, and it is assigned before `Execute`, so the command itself probably relies on reading the narrowed list. The trouble is that the handlers also read their own entry from that same field. The field means the full list only until the first click, and after that it means something else.

That only matters if the window is still open after a click, and there are two ways that happens. `Execute` is called directly. If the command throws and the application handles dispatcher exceptions instead of crashing, the exception leaves the click handler before `Close()` runs. The dialog stays up with `_port_info` already narrowed. Alternatively, the command may run a message loop of its own while it connects, and then further clicks on the dialog are delivered while the first `Execute` is still on the stack.

Here is a concrete case with three detected loggers, A, B and C, filling slots 1 to 3. The user clicks the third button. `_port_info` becomes [C] and the command fails. Now the user clicks the first button. `Button1_Click` takes `_port_info[0]`, which is C, so the command is asked to connect to C although the slot shows A. Clicking the second button instead indexes `_port_info[1]` on a one-element array and throws `IndexOutOfRangeException`. In the message-pumping case the same misreads occur, and the command can also be started a second time while the first call is still running.

I want the mapping from slot to entry to be fixed. It should not depend on what `_port_info` happens to hold. `ShowDialog` already receives the list, so I keep a second, private reference to it, `shownList`, that nothing ever replaces. The handlers index that reference. Keeping the caller's array reference is enough because the class never writes into the array, it only swaps which array `_port_info` points at. I considered cloning it. That would only guard against the caller mutating its own array, which is not the problem here.

I could instead stop narrowing `_port_info` at all, and then nothing would be misread. That would change the documented meaning of a public field that the command may read during `Execute`, and possibly other code reads it afterwards. So the narrowing stays exactly where it is, before `Execute`. Only the source the buttons read from changes.

The second part is the failure path. If `Execute` throws, the window is still showing all the slots. It makes sense that `_port_info` again describes what is on screen, so I remember the previous value and put it back before rethrowing. The exception itself still propagates unchanged. Whatever handled it before still sees the same exception, and nothing about the error surface changes for callers. Only the state left behind in the dialog is different.

For re-entrancy I add a `selecting` flag. It is set just before `Execute` and cleared only when `Execute` throws. A click that arrives while the flag is set returns without doing anything, so a nested message loop cannot start a second connection or overwrite `_port_info` under the first one. On success the flag stays set and `Close()` follows immediately, so nothing can sneak in between. On failure the flag is cleared together with the restore, so the user can pick again.

The four handlers are identical apart from the index, and they all need this logic. So I put it once in a private `SelectEntry(int index)` and make each handler a single call with its slot's index. Copying the try/catch and the flag check into four places would invite exactly the kind of drift where one slot behaves differently. The comments about the one-element array shape and about `Execute` finishing before the window closes move into the helper with the code they describe, and I mention the bound there. The doc comments on `Button2_Click` to `Button4_Click` still hold: each is the first handler's behaviour for its own entry, with the same minimum list length.

There are a few edge cases. If `SelectSensor` was never supplied, the call inside the `try` throws a `NullReferenceException` as before. The restore still runs, so the dialog is left consistent, and the exception reaches the caller as it does today. A button for a slot beyond the list length cannot normally be clicked, because that slot is collapsed. If it somehow were clicked, indexing `shownList` throws the same `IndexOutOfRangeException` the old code threw. That happens before anything is assigned or the flag is set, so no state is disturbed. A null list still throws at the first `Length` check in `ShowDialog`, because the new assignment only copies the reference.

Nothing about the successful path changes. The command still receives a fresh one-element array holding the clicked entry. `_port_info` still ends up equal to that array. `Execute` still runs before `Close()`, and `ShowDialog` still returns what `base.ShowDialog()` returns. With the three-logger example, clicking the second button first passes [B] in both old and new code. The difference appears only after a failed or nested attempt. Then the new code passes [A] for the first button and [B] for the second, where the old code passed [C] or threw.

I also update the summary on `_port_info`. Today it says the field is replaced after a click and that reads afterwards see just the selection. It now has to say that the replacement happens before the command runs, so the command sees the selection too, and that a failing command restores the full list. The new fields get a short comment explaining why the class keeps the shown list separately.

A test should drive a dialog with three entries and a command that throws on its first call and records its argument afterwards. Clicking the third slot should rethrow and leave `_port_info` equal to the original array. Clicking the first slot afterwards should pass an array whose only element is entry 0, and clicking the second slot should pass entry 1 without an index exception. A second test should use a command that, while running, triggers another button's handler. The inner click must not call `Execute` again, and `_port_info` must end up holding only the outer click's entry. A plain success test pins down that the argument and the final `_port_info` are the same one-element array, and that `ShowDialog` returns as before.

@@ -45,9 +45,23 @@
         private string logger4SerialNo;
 
         /// <summary>
-        /// Holds the list passed to ShowDialog. After a button click it is replaced by a
-        /// one-element array holding only the chosen entry, so any read after that sees just the
-        /// selection.
+        /// The list exactly as passed to ShowDialog. Unlike _port_info it is never replaced, so
+        /// every button reads the entry shown in its own slot, even after an earlier click has
+        /// narrowed _port_info.
+        /// </summary>
+        private PortInfo[] shownList;
+
+        /// <summary>
+        /// Set while the command for a click is running, and left set once it has succeeded, so a
+        /// second click cannot start the command again.
+        /// </summary>
+        private bool selecting;
+
+        /// <summary>
+        /// Holds the list passed to ShowDialog. When a button is clicked it is replaced by a
+        /// one-element array holding only the chosen entry before the command runs, so any read
+        /// after that, including one made by the command, sees just the selection. If the command
+        /// throws, the full list is put back.
         /// </summary>
         public PortInfo[] _port_info;
 
@@ -297,6 +311,8 @@
             // Stored so that the button handlers can index into it later. A null list would throw
             // at the first Length check below.
             _port_info = port_info;
+            // Kept apart from _port_info so that the buttons always index the list as it is shown.
+            shownList = port_info;
             SelectSensor = selectsensor;
 
             // All slots are collapsed first because the fields default to Visible. Only the slots
@@ -373,51 +389,69 @@
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
+            SelectEntry(0);
+        }
+
+        /// <summary>
+        /// Same as Button1_Click but for entry 1. The list must have at least two entries, or the
+        /// index throws.
+        /// </summary>
+        private void Button2_Click(object sender, RoutedEventArgs e)
+        {
+            SelectEntry(1);
+        }
+
+        /// <summary>
+        /// Same as Button1_Click for entry 2, which needs at least three list entries.
+        /// </summary>
+        private void Button3_Click(object sender, RoutedEventArgs e)
+        {
+            SelectEntry(2);
+        }
+        /// <summary>
+        /// Same as Button1_Click for entry 3, which needs at least four list entries.
+        /// </summary>
+        private void Button4_Click(object sender, RoutedEventArgs e)
+        {
+            SelectEntry(3);
+        }
+
+        /// <summary>
+        /// Hands the entry shown in the given slot to the command and closes the window. The entry
+        /// is always taken from the list given to ShowDialog, never from _port_info, so a button
+        /// picks its own slot's logger even after an earlier attempt has narrowed _port_info.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            // A click that arrives while the command for an earlier click is still running, for
+            // instance because the command pumps messages, is ignored so that the command is not
+            // started a second time from this dialog.
+            if (selecting)
+                return;
+
             // The chosen entry is wrapped in a one-element array, so the command gets the same
             // shape of list that ShowDialog was given. For example, clicking the first button when
-            // three ports were found passes just entry 0.
+            // three ports were found passes just entry 0. The list must have more than index
+            // entries, or the index throws.
             PortInfo[] new_list = new PortInfo[1];
-            new_list[0] = _port_info[0];
+            new_list[0] = shownList[index];
+            PortInfo[] previous = _port_info;
             _port_info = new_list;
+            selecting = true;
             // Execute is called directly, so whatever the command does finishes before the window
             // closes.
-            SelectSensor.Execute(new_list);
-            Close();
-        }
-
-        /// <summary>
-        /// Same as Button1_Click but for entry 1. The list must have at least two entries, or the
-        /// index throws.
-        /// </summary>
-        private void Button2_Click(object sender, RoutedEventArgs e)
-        {
-            PortInfo[] new_list = new PortInfo[1];
-            new_list[0] = _port_info[1];
-            _port_info = new_list;
-            SelectSensor.Execute(new_list);
-            Close();
-        }
-
-        /// <summary>
-        /// Same as Button1_Click for entry 2, which needs at least three list entries.
-        /// </summary>
-        private void Button3_Click(object sender, RoutedEventArgs e)
-        {
-            PortInfo[] new_list = new PortInfo[1];
-            new_list[0] = _port_info[2];
-            _port_info = new_list;
-            SelectSensor.Execute(new_list);
-            Close();
-        }
-        /// <summary>
-        /// Same as Button1_Click for entry 3, which needs at least four list entries.
-        /// </summary>
-        private void Button4_Click(object sender, RoutedEventArgs e)
-        {
-            PortInfo[] new_list = new PortInfo[1];
-            new_list[0] = _port_info[3];
-            _port_info = new_list;
-            SelectSensor.Execute(new_list);
+            try
+            {
+                SelectSensor.Execute(new_list);
+            }
+            catch
+            {
+                // The window stays open after a failed attempt, so it goes back to offering the
+                // full list and accepts another click.
+                _port_info = previous;
+                selecting = false;
+                throw;
+            }
             Close();
         }
 
